The text host can drive the game, but it cannot check anything or wait for anything. A script has to guess how long to wait before a scene or a button appears. It cannot tell which buttons could be tapped right now, and it cannot confirm that a text says what it should. Piping a file of commands into it always ends the same way, whatever happened.

Wanted:
- a way to wait until a scene, text or tappable button shows up, with a time limit;
- a way to list the buttons on screen and whether each can be tapped;
- a way to check a text;
- remark lines in command files;
- a failing exit code when any check fails.

This lets a command file serve as a test.

Today the host understands six commands: wait, tap, swipe, hit, back and offer. Anything else, including a one-word command other than back, falls through the switch to the usage line. The switch decides this with `words.Length < 2 && words [0] != "back"`, so back is the only command allowed without a name. Main reads lines until quit, echoes each with a "> " prefix and prints what Run returns. It always ends the same way, so a caller cannot tell a good run from a bad one.

That is the gap. Only wait with a fixed number of seconds lets a script pace itself. Splash hands over to Game at some point the scripts decide, and buttons come and go as the game's controllers animate them. A script has to pick a generous delay and hope.

Nothing in the command set checks anything. State prints every text, so a human can read the result, but a piped file of commands cannot fail. The tests call Start and Run directly and compare what Run returns. That works in code, but not for someone writing a plain command file.

I want three new commands and two changes to the reading loop.

The first command is `until NAME [S]`. It runs frames one at a time until NAME is reached, with a limit of ten seconds unless S gives another. NAME is reached when the scene has that name, a text of that name is on screen by the same rule State uses, or a button of that name can be tapped. One name covering all three keeps scripts short: `until Game`, `until continueButton` and `until finalScoreText` all read naturally.

The second is `buttons`, a one-word command. It lists each button whose object is active in the hierarchy, once per entry. A button that cannot be tapped carries the same reason Tap gives, " (not interactable)" or " (disabled)". I deduplicate entries rather than objects. The menu's leaderboardButton and the info overlay's own leaderboardButton share a name, and listing the name twice would only confuse. If one copy is tappable and the other is not, both entries still appear, because they differ.

The third is `expect NAME [TEXT]`. It passes when a text of that name is shown and, if TEXT is given, when one of the shown copies says exactly TEXT. Because Run splits into at most three words, TEXT keeps its spaces. Otherwise it reports "no text NAME", "NAME is not shown" or "NAME shows X, not TEXT".

To keep until, expect and State from drifting apart, I move the visibility rule into one predicate, Shown. Its rule matches State's current rule. The object's parent animator must not be in the "hidden" state, and the object must have a Text that is active and enabled and not empty. State then becomes a loop over Shown, with the same output in the same order.

Tap's choice of button, `isActiveAndEnabled && interactable`, becomes a Tappable predicate too. Until and buttons need the same test, and Tap keeps its behaviour exactly.

I considered folding the checks into the existing wait, say `wait 2 NAME`. But wait's guard parses words [1] as a float, and overloading it would change what a malformed wait does. A separate until is clearer.

I also considered printing "ok" on success. I keep success silent instead, like tap: Run returns only the state, and the failure messages are the only thing added.

Failures are counted in a static counter through a small Fail helper. Until's timeout, until's unreadable limit, and each of expect's three failure texts go through it. A typo in the limit should not pass silently in a file meant as a test, so it counts as a failure too. Start resets the counter, so each Start, the entry point the tests use, begins clean.

At the end of Main, a nonzero count prints how many checks failed and sets Environment.ExitCode to 1; otherwise the exit code is set to 0. Main also skips lines whose trimmed text starts with '#', so command files can carry remarks. They are neither echoed nor run.

The switch condition changes from the single back comparison to membership in a small array of commands that take no name, holding "back" and "buttons". For back it decides exactly as before. The usage line grows to name until, buttons and expect, which is the one text existing callers could notice, and only for unknown commands. The header comment also has to say what remarks and the exit code do, or it would be incomplete.

There are edge cases in until. If NAME is already reached, no frame runs and nothing is said. A negative or zero limit gives a frame count of zero or below, so it fails at once unless NAME is already there. If the game requests quit, the loop stops with a failure rather than spinning.

Each step uses Frames (1). When a frame loads a new scene, Frames runs one more frame, so `until Game` returns only after Game's scripts have started. That matches what the existing comment on Frames promises.

The frame count comes from `Math.Round (seconds / Engine.FrameTime)`, the same arithmetic wait uses. The timeout message prints the seconds in the invariant culture, for example "Game not reached after 10 s". That is the text when no limit is given and Game never loads.

Here is one example. After Start, `until Game` today returns the usage line followed by "scene: Splash", and no frames run. With the change it runs frames until Engine.sceneName is "Game". It then returns "scene: Game" and that scene's texts, or the timeout message after 600 frames at 1/60 s.

Another example is `expect exitText`. Right after Game loads, the exitImage animator sits in "hidden", so State leaves exitText out. The check therefore fails with "exitText is not shown", assuming exitText carries some text. During the two seconds of the show trigger, the same command passes silently.

A test should pin down several things. It should check that `until Game` from Splash lands in Game, and that an unreachable name fails after its limit with the message above. It should check that `buttons` probably lists the menu's shopButton without a reason once Game is up. It should check that `expect` reports the three failures with their exact texts. State's output must stay unchanged for the existing commands. Running Main on a file holding one failing expect should leave exit code 1, and a file of only remarks should leave 0.

@@ -1,7 +1,8 @@
 // The start: the host's part, which Unity plays in the real game. It builds each scene from the game's own
 // scripts (objects named after the fields that hold them, placeholder art), loads Splash, runs frames of
-// 1/60 s and reads one command a line from standard input. After each command it prints the scene's name
-// and every text on screen.
+// 1/60 s and reads one command a line from standard input; a line that starts with # is a remark. After each
+// command it prints the scene's name and every text on screen. The checks (until, expect) count their
+// failures, and any failure makes the exit code 1, so a file of commands piped in serves as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +16,10 @@
 public static class Example
 {
 	private static readonly List<GameObject> scene = new List<GameObject> ();
+	// Commands that take no name.
+	private static readonly string[] alone = { "back", "buttons" };
+	// Checks that failed since the start.
+	private static int failed;
 
 	public static void Main (string[] args)
 	{
@@ -23,17 +28,21 @@
 		Console.Write (State ());
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine ()) != null && line.Trim () != "quit")
-			if (line.Trim ().Length > 0)
+			if (line.Trim ().Length > 0 && !line.Trim ().StartsWith ('#'))
 			{
 				Console.WriteLine ("> " + line.Trim ());
 				Console.Write (Run (line));
 			}
+		// A check that failed on the way makes the run fail.
+		if (failed > 0) Console.WriteLine (failed + (failed == 1 ? " check" : " checks") + " failed");
+		Environment.ExitCode = failed > 0 ? 1 : 0;
 	}
 
 	/// <summary>Starts the game from the Splash scene; the saved game is kept in dataPath when one is given.</summary>
 	public static void Start (string dataPath, RuntimePlatform platform)
 	{
 		Engine.Reset ();
+		failed = 0;
 		if (dataPath != null) Application.persistentDataPath = dataPath;
 		Application.platform = platform;
 		foreach (Action build in new Action[] { Splash, Game, Shop, Objects, Whales })
@@ -49,21 +58,30 @@
 	{
 		string[] words = command.Trim ().Split (' ', 3, StringSplitOptions.RemoveEmptyEntries);
 		string said = null;
-		switch (words.Length < 2 && words [0] != "back" ? "" : words [0])
+		switch (words.Length < 2 && !alone.Contains (words [0]) ? "" : words [0])
 		{
 		case "wait" when float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 			Frames ((int) Math.Round (seconds / Engine.FrameTime));
 			break;
+		case "until":
+			said = Until (words [1], words.Length > 2 ? words [2] : null);
+			break;
 		case "tap":
 			said = Tap (words [1]);
 			Frames (1);
 			break;
+		case "buttons":
+			said = Buttons ();
+			break;
 		case "swipe":
 			said = Swipe (words [1]);
 			break;
 		case "hit":
 			said = Hit (words [1]);
 			Frames (1);
+			break;
+		case "expect":
+			said = Expect (words [1], words.Length > 2 ? words [2] : null);
 			break;
 		case "back":
 			Input.PressKey (KeyCode.Escape);
@@ -77,7 +95,8 @@
 			Frames (1);
 			break;
 		default:
-			said = "commands: wait S, tap NAME, swipe up|down|left|right, hit NAME, back, offer GOLD N, offer NO_ADS TEXT, quit";
+			said = "commands: wait S, until NAME [S], tap NAME, buttons, swipe up|down|left|right, hit NAME, back, expect NAME [TEXT], "
+				+ "offer GOLD N, offer NO_ADS TEXT, quit";
 			break;
 		}
 		return (said == null ? string.Empty : said + "\n") + State ();
@@ -88,12 +107,7 @@
 	{
 		var state = new StringBuilder ("scene: " + Engine.sceneName + "\n");
 		foreach (GameObject go in Engine.Objects)
-		{
-			Text text = go.GetComponent<Text> ();
-			Animator image = go.transform.parent?.GetComponent<Animator> ();
-			if (image != null && image.GetCurrentAnimatorStateInfo (0).IsName ("hidden")) continue;
-			if (text != null && text.isActiveAndEnabled && text.text.Length > 0) state.Append ("  " + go.name + ": " + text.text + "\n");
-		}
+			if (Shown (go)) state.Append ("  " + go.name + ": " + go.GetComponent<Text> ().text + "\n");
 		return state.ToString ();
 	}
 
@@ -111,12 +125,79 @@
 	private static string Tap (string name)
 	{
 		List<Button> buttons = Engine.Objects.Where (o => o.name == name).Select (o => o.GetComponent<Button> ()).Where (b => b != null).ToList ();
-		Button button = buttons.FirstOrDefault (b => b.isActiveAndEnabled && b.interactable);
+		Button button = buttons.FirstOrDefault (b => Tappable (b.gameObject));
 		if (button != null) button.onClick.Invoke ();
 		else if (buttons.Count == 0) return "no button " + name;
 		else if (!buttons [0].gameObject.activeInHierarchy) return name + " is not shown";
 		else return name + (buttons [0].enabled ? " is not interactable" : " is disabled");
 		return null;
+	}
+
+	// Runs frames until NAME is reached: the scene of that name, a text of that name on screen or a button
+	// of that name that can be tapped; ten seconds at most unless another limit is given.
+	private static string Until (string name, string limit)
+	{
+		float seconds = 10;
+		if (limit != null && !float.TryParse (limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+			return Fail ("until NAME, or until NAME S with S in seconds");
+		int frames = (int) Math.Round (seconds / Engine.FrameTime);
+		for (int i = 0; !Reached (name); i++)
+		{
+			if (i >= frames || Application.quitRequested) return Fail (name + " not reached after " + seconds.ToString (CultureInfo.InvariantCulture) + " s");
+			Frames (1);
+		}
+		return null;
+	}
+
+	private static bool Reached (string name)
+	{
+		return Engine.sceneName == name || Engine.Objects.Any (o => o.name == name && (Shown (o) || Tappable (o)));
+	}
+
+	// Checks that a text of that name is on screen, saying TEXT when that is given.
+	private static string Expect (string name, string wanted)
+	{
+		List<GameObject> texts = Engine.Objects.Where (o => o.name == name && o.GetComponent<Text> () != null).ToList ();
+		if (texts.Count == 0) return Fail ("no text " + name);
+		List<GameObject> shown = texts.Where (Shown).ToList ();
+		if (shown.Count == 0) return Fail (name + " is not shown");
+		if (wanted == null || shown.Any (o => o.GetComponent<Text> ().text == wanted)) return null;
+		return Fail (name + " shows " + shown [0].GetComponent<Text> ().text + ", not " + wanted);
+	}
+
+	// Each button on screen once by name, with why it cannot be tapped when it cannot.
+	private static string Buttons ()
+	{
+		var entries = new List<string> ();
+		foreach (GameObject go in Engine.Objects)
+		{
+			Button button = go.GetComponent<Button> ();
+			if (button == null || !go.activeInHierarchy) continue;
+			string entry = go.name + (Tappable (go) ? string.Empty : button.enabled ? " (not interactable)" : " (disabled)");
+			if (!entries.Contains (entry)) entries.Add (entry);
+		}
+		return entries.Count == 0 ? "no buttons shown" : "buttons: " + string.Join (", ", entries);
+	}
+
+	// A text is shown when it is on and says something, and its parent's animator does not hide it.
+	private static bool Shown (GameObject go)
+	{
+		Text text = go.GetComponent<Text> ();
+		Animator image = go.transform.parent?.GetComponent<Animator> ();
+		if (image != null && image.GetCurrentAnimatorStateInfo (0).IsName ("hidden")) return false;
+		return text != null && text.isActiveAndEnabled && text.text.Length > 0;
+	}
+
+	private static bool Tappable (GameObject go)
+	{
+		Button button = go.GetComponent<Button> ();
+		return button != null && button.isActiveAndEnabled && button.interactable;
+	}
+
+	private static string Fail (string said)
+	{
+		failed++;
+		return said;
 	}
 
 	private static string Swipe (string direction)
